The command binding view strategy spells out the same removal of a view model's bindings twice: once when a view is attached, to avoid duplicates, and once when it is detached. The two loops have to stay in agreement, but nothing ties them together, so a later change to one can easily miss the other. The instance methods also carry temporary variables that only feed a single call. Please leave one definition of how the bindings come off a view and make the methods easier to read. Behaviour must stay exactly as it is for all callers.

The static AttachView and the static DetachView contain the same foreach. Each walks viewModel.CommandBindings, keeps the entries that view.CommandBindings already contains, and removes each of those from the view. AttachView then calls AddRange with the view model's bindings, while DetachView stops after the loop. The only textual difference between the loops is the spacing around the lambda arrow, which suggests the second is a copy of the first.

This matters because the two loops express one rule: which bindings on the view belong to this view model. If someone refines that rule in DetachView and forgets AttachView, a repeated attach could leave a binding on the view twice, or remove something that a detach would keep. Nothing would fail to compile, so the mismatch would be easy to overlook. What attach does before adding is precisely a detach, and the code can say so directly.

So I let the static AttachView call the static DetachView with the same view and view model, and then call AddRange. A third private helper holding the loop is the other obvious route, but its body would be the whole of DetachView under another name, and DetachView would shrink to a forwarding call. Reusing the existing method gives one definition without a new member. The arguments are a FrameworkElement and an ICommandBindingSource, so the call binds to the static overload and not to the instance one that takes an Object and a UseCasePart.

Both static methods still need their own null check. AttachView reads view.CommandBindings and viewModel.CommandBindings for AddRange, so it cannot lean on the check inside DetachView. I turn both checks into early returns, which takes the real work out of a nested block. The condition has to be inverted with care: the work runs today when view and viewModel are both non-null, so the return must happen when either one is null. On the attach path DetachView checks the same two references again, which is harmless and cheap.

The instance methods are the other bit of noise. Each stores two as-casts in view2 and viewModel and uses each variable once, in the very next call. Passing the casts straight to the static overload keeps their order and their meaning: a view that is not a FrameworkElement still becomes null, and so does a view model that does not implement ICommandBindingSource. The instance AttachView goes on returning null after the call. Turning that into an empty sequence is tempting, but callers would see the difference, so it stays out of this work.

Take a view whose CommandBindings hold X and A, and a view model that exposes A and B. Today the attach loop finds A on the view and removes it, leaving X, and AddRange then gives X, A, B. With the new code DetachView does that same removal, leaving X, and AddRange again gives X, A, B. Attaching a second time takes off A and B and puts them back, so the result is still X, A, B. Detaching afterwards leaves X alone, both now and after the change. If the view passed in is a plain object, the cast gives null, and in both versions nothing is touched.

I consider dropping the Contains filter as well, since removing an absent binding from a WPF collection should probably be a no-op. That relies on library behaviour instead of on what the loop states, and it gains little once there is only one loop, so I keep the filter and just settle its spacing. The comment in AttachView does need new wording, because it describes a removal that now happens through the call to DetachView.

RegionManager creates the strategy with its parameterless constructor and adds it to ViewStrategies, and that works as before because no signature changes. Tests should pin the sequence above: one attach, a repeated attach without duplicates, and a detach that leaves X in place. They should also cover a null view and a null view model for both static methods, since the inverted condition is the easiest thing to get wrong here.

@@ -19,9 +19,7 @@
     {
         public IEnumerable<IViewStrategyItem> AttachView(Object view, UseCasePart part)
         {
-            FrameworkElement view2 = view as FrameworkElement;
-            ICommandBindingSource viewModel = part.ViewModel as ICommandBindingSource;
-            AttachView(view2, viewModel);
+            AttachView(view as FrameworkElement, part.ViewModel as ICommandBindingSource);
             // Attaching creates no strategy items, so callers get null instead of an empty
             // sequence.
             return null;
@@ -29,38 +27,36 @@
 
         public void DetachView(Object view, UseCasePart part)
         {
-            FrameworkElement view2 = view as FrameworkElement;
-            ICommandBindingSource viewModel = part.ViewModel as ICommandBindingSource;
-            DetachView(view2, viewModel);
+            DetachView(view as FrameworkElement, part.ViewModel as ICommandBindingSource);
         }
 
         #region Static methods.
 
         public static void AttachView(FrameworkElement view, ICommandBindingSource viewModel)
         {
-            if (view != null && viewModel != null)
+            if (view == null || viewModel == null)
             {
-                // Removing any of these bindings already on the view before AddRange keeps a
-                // repeated attach from leaving the same binding on the view twice.
-                foreach (var bind in viewModel.CommandBindings.Where(c => view.CommandBindings.Contains(c)))
-                {
-                    view.CommandBindings.Remove(bind);
-                }
+                return;
+            }
 
-                view.CommandBindings.AddRange(viewModel.CommandBindings);
-            }
+            // Detaching before AddRange keeps a repeated attach from leaving the same binding
+            // on the view twice.
+            DetachView(view, viewModel);
+            view.CommandBindings.AddRange(viewModel.CommandBindings);
         }
 
         public static void DetachView(FrameworkElement view, ICommandBindingSource viewModel)
         {
-            if (view != null && viewModel != null)
+            if (view == null || viewModel == null)
             {
-                // Only bindings that this view model supplies are removed, so bindings the view
-                // got from elsewhere stay in place.
-                foreach (var bind in viewModel.CommandBindings.Where(c=>view.CommandBindings.Contains(c)))
-                {
-                    view.CommandBindings.Remove(bind);
-                }
+                return;
+            }
+
+            // Only bindings that this view model supplies are removed, so bindings the view
+            // got from elsewhere stay in place.
+            foreach (var bind in viewModel.CommandBindings.Where(c => view.CommandBindings.Contains(c)))
+            {
+                view.CommandBindings.Remove(bind);
             }
         }
 
